The checksum tests only cover one fixed CSI case: a seven-byte payload, always written as three bytes and then the rest. That leaves gaps. An empty payload is never tried. A payload long enough to need more than the low byte of its length is never tried, so the byte order of the length in the MAC data is not pinned down. A change in how writes are split is never compared. The CRC tests never check that a stream passes on only the slice it was given. Nor do they check byte-at-a-time writes or a stream that sees no data. The MAC tests never show that the same input gives the same MAC, or that different data gives a different one. These cases should be covered so regressions in the checksum parts are caught.

The CSI tests all go through one helper, `CsiFile(out byte[] mac)`. It opens a CSI stream over a `MemoryStream` with the fixed arguments "public", "target", 3 and the key bytes 0xAB 0xCD. It writes `s_Payload` as three bytes and then four, reads `GetMac` before disposal and returns the file bytes. Because payload and split are both fixed, every CSI assertion in the class describes the same seven-byte stream.

That matters most for `GetMacIsTheMacOverPayloadAndItsLength`. Its comment says the MAC data is the payload followed by its length as a four-byte little-endian int. The test only sets `data[s_Payload.Length] = 7` and leaves the other three bytes zero. An implementation that wrote just one byte padded with zeros would still produce 07 00 00 00 for this payload. The test cannot tell those apart. A payload of 300 bytes needs the length bytes 0x2C 0x01 0x00 0x00, and only a correct little-endian encoding gives them.

I make the helper take the payload and a chunk size. It writes the payload in pieces of at most that many bytes, using `Math.Min(chunk, payload.Length - offset)` for the last piece. The `using System;` already in place covers `Math`. The old parameterless form stays and passes `s_Payload` with chunk 3. For the seven-byte payload that now means writes of 3, 3 and 1 instead of 3 and 4. That still tests joining split writes, with one more boundary than before, and the layout assertions do not depend on it. I rewrite the helper's doc comment to describe the chunked writing instead of "three bytes and then the rest".

Next to it I add a helper that computes the MAC the stream should give. It copies the payload, then appends all four bytes of its length, shifting by 0, 8, 16 and 24, and calls `CalcMac` with `new TargetInfo("target", "public", 3)`. Writing all four bytes explicitly avoids `BitConverter`, whose output follows the machine's byte order. The existing GetMac test then asserts against this helper. It builds exactly the data the old inline code built for seven bytes, so that check is unchanged. The long-payload test reuses the same helper. The argument-order remark from the old comment moves to the helper, where the `TargetInfo` is now built.

The long payload comes from a small static generator that fills 300 bytes with `(byte)(i * 7 + 1)`. The data is deterministic and not all one value, and it sits in a static field beside `s_Payload`. A split test then checks that chunks of 1, 2 and the whole length give the same file bytes and the same MAC as chunk 3. If the stream hashed or framed each `Write` call on its own, this would catch it. The reference file is written in three pieces, so every comparison is between two different splits. A second test covers the two payload sizes the fixture never reaches. With an empty payload, the loop never calls `Write`. The layout comment gives 7 header bytes and an 8-byte trailer, so the file should be 15 bytes, start with the same seven header bytes, and still be valid. Its MAC should be the MAC over just the four zero length bytes. With the 300-byte payload written in chunks of 64, the file should be 315 bytes with the payload at `[7..^8]`, valid, and with a MAC matching the helper.

In `CsiFileIsValidUntilChangedOrCut` the comment already says "22 bytes in all", but nothing asserts it. Only the header slice and the payload slice are checked, though an extra trailer byte would still shift the payload slice. I assert the length. The test also only tampers with a payload byte. I add a copy of the file with a bit flipped in its last byte, which lies in the trailer, and expect it to be invalid. The original file and the payload flip at index 8 stay as they are. The comment that lists the invalidating changes gains the trailer case.

The CRC test continues from a start value using `Stream.Null` for both halves, so nothing checks what those streams pass on. Only the first, unsplit stream's output is compared with `check`. A stream that handled its offset correctly for the CRC but forwarded the wrong slice, for instance from index 0 instead of 4, would pass today. I give both halves their own `MemoryStream`. Then I assert that the first received `check[..4]`, the digits "1234", and the second received `check[4..]`, the digits "56789". The CRC assertion stays at 0xCBF43926.

A separate CRC test writes "123456789" one byte at a time with `Write(check, i, 1)`. It expects the same 0xCBF43926 and the same forwarded bytes. It also covers a stream that sees no data. Started from 0 it should report 0, which is the CRC-32 of the empty string. Started from 0xCBF43926 it should report that value unchanged. That follows from the continuation rule the first test relies on: a stream started from an earlier CRC over zero further bytes has nothing to add.

For the MAC calculator the only test now shows that different targets give different MACs. I add a test for the other two properties callers need. A second calculator from a fresh `Factory` with an equal `TargetInfo` gives an equal MAC for the same data. Different data under the same target gives a different MAC. I use the long payload as the different data, so the two inputs also differ in length.

No production code changes, and no existing assertion is dropped or weakened. The CSI header bytes, the payload slice, the validity checks, the cut-file checks and the 20-byte MAC length all stay as they are. The new cases extend them to other payload sizes, other write splits, trailer tampering and CRC pass-through.

@@ -17,22 +17,60 @@
   public class ChecksumTests
   {
     private static readonly byte[] s_Payload = Encoding.ASCII.GetBytes("payload");
+    private static readonly byte[] s_LongPayload = MakePayload(300);
 
     /// <summary>
-    /// The payload goes in as three bytes and then the rest, so the CSI stream must join split
-    /// writes. GetMac is read while the stream is still open. The file is copied only after the
-    /// using block ends, so anything written on disposal is part of the result.
+    /// The payload goes in as pieces of at most chunk bytes, so with a chunk smaller than the
+    /// payload the CSI stream must join split writes. GetMac is read while the stream is still
+    /// open. The file is copied only after the using block ends, so anything written on disposal
+    /// is part of the result.
+    /// </summary>
+    private static byte[] CsiFile(byte[] payload, int chunk, out byte[] mac)
+    {
+      var file = new MemoryStream();
+      using (var csi = new Factory().CreateCsiStream(file, "public", "target", 3, new byte[] { 0xAB, 0xCD }))
+      {
+        for (int offset = 0; offset < payload.Length; offset += chunk)
+        {
+          csi.Write(payload, offset, Math.Min(chunk, payload.Length - offset));
+        }
+        mac = csi.GetMac();
+      }
+      return file.ToArray();
+    }
+
+    /// <summary>
+    /// The seven-byte payload, written as three, three and one bytes.
     /// </summary>
     private static byte[] CsiFile(out byte[] mac)
     {
-      var file = new MemoryStream();
-      using (var csi = new Factory().CreateCsiStream(file, "public", "target", 3, new byte[] { 0xAB, 0xCD }))
-      {
-        csi.Write(s_Payload, 0, 3);
-        csi.Write(s_Payload, 3, s_Payload.Length - 3);
-        mac = csi.GetMac();
-      }
-      return file.ToArray();
+      return CsiFile(s_Payload, 3, out mac);
+    }
+
+    /// <summary>
+    /// The MAC that GetMac should give: CalcMac over the payload followed by its length as a
+    /// four-byte little-endian int. TargetInfo takes "target" first, while CreateCsiStream takes
+    /// it second.
+    /// </summary>
+    private static byte[] ExpectedMac(byte[] payload)
+    {
+      byte[] data = new byte[payload.Length + 4];
+      payload.CopyTo(data, 0);
+      for (int i = 0; i < 4; i++)
+      {
+        data[payload.Length + i] = (byte)(payload.Length >> (8 * i));
+      }
+      return new Factory().CreateMacCalculator().CalcMac(new TargetInfo("target", "public", 3), data);
+    }
+
+    private static byte[] MakePayload(int length)
+    {
+      byte[] payload = new byte[length];
+      for (int i = 0; i < length; i++)
+      {
+        payload[i] = (byte)(i * 7 + 1);
+      }
+      return payload;
     }
 
     [Fact]
@@ -48,11 +86,34 @@
       Assert.Equal(0xCBF43926u, crc.GetCurrentCrc());
       Assert.Equal(check, output.ToArray());
 
-      var first = new Factory().CreateCrcStream(Stream.Null, 0);
+      // Each of the two streams passes on only the slice it was given.
+      var firstOutput = new MemoryStream();
+      var first = new Factory().CreateCrcStream(firstOutput, 0);
       first.Write(check, 0, 4);
-      var rest = new Factory().CreateCrcStream(Stream.Null, first.GetCurrentCrc());
+      var restOutput = new MemoryStream();
+      var rest = new Factory().CreateCrcStream(restOutput, first.GetCurrentCrc());
       rest.Write(check, 4, 5);
       Assert.Equal(0xCBF43926u, rest.GetCurrentCrc());
+      Assert.Equal(check[..4], firstOutput.ToArray());
+      Assert.Equal(check[4..], restOutput.ToArray());
+    }
+
+    [Fact]
+    public void CrcOfSingleByteWritesAndOfNoData()
+    {
+      byte[] check = Encoding.ASCII.GetBytes("123456789");
+      var output = new MemoryStream();
+      var crc = new Factory().CreateCrcStream(output, 0);
+      for (int i = 0; i < check.Length; i++)
+      {
+        crc.Write(check, i, 1);
+      }
+      Assert.Equal(0xCBF43926u, crc.GetCurrentCrc());
+      Assert.Equal(check, output.ToArray());
+
+      // Without any data the stream reports its start value.
+      Assert.Equal(0u, new Factory().CreateCrcStream(Stream.Null, 0).GetCurrentCrc());
+      Assert.Equal(0xCBF43926u, new Factory().CreateCrcStream(Stream.Null, 0xCBF43926u).GetCurrentCrc());
     }
 
     [Fact]
@@ -64,6 +125,17 @@
       Assert.Equal(20, one.Length);
       Assert.Equal(20, other.Length);
       Assert.NotEqual(one, other);
+    }
+
+    [Fact]
+    public void MacIsRepeatableAndDependsOnData()
+    {
+      var calculator = new Factory().CreateMacCalculator();
+      byte[] one = calculator.CalcMac(new TargetInfo("a", "p", 1), s_Payload);
+      byte[] again = new Factory().CreateMacCalculator().CalcMac(new TargetInfo("a", "p", 1), s_Payload);
+      byte[] changed = calculator.CalcMac(new TargetInfo("a", "p", 1), s_LongPayload);
+      Assert.Equal(one, again);
+      Assert.NotEqual(one, changed);
     }
 
     [Fact]
@@ -77,28 +149,60 @@
       // all.
       Assert.Equal(new byte[] { 3, 0, 0, 0, 2, 0xAB, 0xCD }, file[..7]);
       Assert.Equal(s_Payload, file[7..^8]);
+      Assert.Equal(22, file.Length);
       Assert.True(verifier.IsValid(file));
 
-      // Dropping the last byte, cutting into the header, or flipping a bit in the second payload
-      // byte (index 8) each make the file invalid.
+      // Dropping the last byte, cutting into the header, flipping a bit in the last trailer byte,
+      // or flipping a bit in the second payload byte (index 8) each make the file invalid.
       Assert.False(verifier.IsValid(file[..^1]));
       Assert.False(verifier.IsValid(file[..4]));
+      byte[] trailerChanged = (byte[])file.Clone();
+      trailerChanged[^1] ^= 1;
+      Assert.False(verifier.IsValid(trailerChanged));
       file[8] ^= 1;
       Assert.False(verifier.IsValid(file));
     }
 
     [Fact]
+    public void CsiFileDoesNotDependOnHowThePayloadIsSplit()
+    {
+      byte[] mac;
+      byte[] file = CsiFile(out mac);
+      foreach (int chunk in new[] { 1, 2, s_Payload.Length })
+      {
+        byte[] otherMac;
+        Assert.Equal(file, CsiFile(s_Payload, chunk, out otherMac));
+        Assert.Equal(mac, otherMac);
+      }
+    }
+
+    [Fact]
+    public void CsiFileOfEmptyAndLongPayloads()
+    {
+      var verifier = new Factory().CreateCsiVerifier();
+      byte[] mac;
+      byte[] empty = CsiFile(new byte[0], 3, out mac);
+      Assert.Equal(15, empty.Length);
+      Assert.Equal(new byte[] { 3, 0, 0, 0, 2, 0xAB, 0xCD }, empty[..7]);
+      Assert.True(verifier.IsValid(empty));
+      Assert.Equal(ExpectedMac(new byte[0]), mac);
+
+      // 300 needs two length bytes, 0x2C and 0x01, so this pins their order.
+      byte[] file = CsiFile(s_LongPayload, 64, out mac);
+      Assert.Equal(s_LongPayload.Length + 15, file.Length);
+      Assert.Equal(s_LongPayload, file[7..^8]);
+      Assert.True(verifier.IsValid(file));
+      Assert.Equal(ExpectedMac(s_LongPayload), mac);
+    }
+
+    [Fact]
     public void GetMacIsTheMacOverPayloadAndItsLength()
     {
       byte[] mac;
       CsiFile(out mac);
       // The data is the payload followed by its length as a four-byte little-endian int. Since 7
-      // fits in the low byte, the other three stay zero. TargetInfo takes "target" first, while
-      // CreateCsiStream took it second.
-      byte[] data = new byte[s_Payload.Length + 4];
-      s_Payload.CopyTo(data, 0);
-      data[s_Payload.Length] = (byte)s_Payload.Length;
-      Assert.Equal(new Factory().CreateMacCalculator().CalcMac(new TargetInfo("target", "public", 3), data), mac);
+      // fits in the low byte, the other three are zero.
+      Assert.Equal(ExpectedMac(s_Payload), mac);
     }
   }
 }
